Results measured in bytes are hard to read in the text reports. An integer byte count is always printed in megabytes with two decimals, so anything small collapses to "0.00 MB" and anything very large becomes a long megabyte figure. A byte count held as a floating-point or decimal number is not scaled at all and comes out as a raw number. Byte counts of these kinds should be printed in whichever of B, KB, MB, GB or TB suits their size, by the same rules for each. The stored value and unit must stay as they are.

The need comes from the branch that prints a long value whose unit is "B" or "bytes". It divides by 1024.0 * 1024.0, formats with "F2" and appends "MB" after a narrow no-break space. The divisor and the suffix are fixed, so the size of the number has no influence on how it is shown. That suits counts from about one megabyte to about a thousand, and serves poorly everything outside that range.

Two inputs show it. A count of 512 with unit "B" gives 512 / 1048576, roughly 0.0005, and "F2" turns that into "0.00 MB". A reader cannot tell it from zero, nor from 1536, which prints the same text. At the other end, 5368709120 prints as "5120.00 MB", which is correct but leaves the reader to do the last division. With scaling by size these become "512 B", "1.50 KB" and "5.00 GB".

The double branch has a different gap. It knows "s" and "ms", which get one decimal place, and sends every other unit to the general format. A double of 3145728 with unit "B" therefore prints as "3145728 B", while the same quantity as a long prints as "3.00 MB". An average size is naturally a double, so two related results in one report can appear in quite different forms. The decimal branch has the same shape, and I want it to follow the same rules.

I considered only adding more cases to the long branch, one per magnitude. That would leave the double and decimal branches behind, or mean copying a ladder of thresholds three times. One private helper, FormatByteCount, that takes a double and returns number and suffix together keeps the rule in one place. The check for the two unit spellings moves into a small IsByteCount property for the same reason, so that no branch can recognise "B" and forget "bytes".

Another route is to have whoever creates the result supply a formatted value. The parameter exists for presentation purposes, but using it here would push the same arithmetic into every analysis that measures bytes. It would also fix the text before the format provider is known. The provider arrives with ToString, so the scaling belongs there, where the decimal separator can still follow the requested culture.

The helper starts with the count itself and divides by 1024 while the magnitude is too large for the current suffix, walking through "B", "KB", "MB", "GB" and "TB". I keep the factor of 1024 together with the short names because the present output already pairs 1024-based division with "MB". Switching to strict binary names would alter every byte figure in the reports for no gain in legibility, and it is not what is wanted here.

The comparison needs care at the edges. If I compared the unrounded number with 1024, a count of 1048575 would stay at 1023.999 in kilobytes and then be formatted as "1024.00 KB", which looks wrong beside "1.00 MB". So the loop rounds the magnitude to two decimals before comparing. For 1048575 the rounded value is 1024, the loop takes one more step, and the result is "1.00 MB", which is also what the present division gives for that number.

Byte differences can be negative, so the comparison uses the absolute value while the sign stays on the number being formatted. Minus 2048 should read "-2.00 KB" and not "-2048 B". Because the count is already a double when Math.Abs sees it, the smallest long causes no overflow exception. Doubles cannot hold every long exactly, but the present code also divides in double arithmetic, and two decimals are far coarser than that loss.

Plain bytes deserve their own format. A whole number of bytes with ".00" behind it looks silly, so below the first step I use "0.##", which gives "512" for 512 and "512.5" for an average of 512.5. From kilobytes up I stay with "F2", as the megabyte figure has today. Zero becomes "0 B" where a long zero now prints "0.00 MB". A fractional count below 1024 with more digits than two is now rounded, which is a visible change for doubles and decimals but a sensible one for a byte count.

Odd doubles have to end the loop as well. NaN fails the comparison at once and prints with "B". An infinity passes it every time, so the bound on the suffix index is what stops it, and it ends up with "TB". That is a meaningless size either way, and I do not think it earns a special case. The same bound means that very large finite counts simply grow as terabytes.

One smaller consequence is the suffix for results that say "bytes". Integer results already lose that word in favour of "MB". With a shared helper a double or decimal with unit "bytes" also gets the short form, so a small value reads "100 B" where it now reads "100 bytes". I prefer that to keeping two spellings of the same unit in the output. Rational values are left out: converting one to a double is not something I want to assume about that type, and the remarks on ToString should say so plainly.

For existing output, the range that works well today should not move. Integer counts that land in megabytes give the same text, because dividing twice by 1024 is exact in binary and equals one division by 1048576. So 3145728 still gives "3.00 MB". The text reports pass the longest label length as the indentation, and the number still follows the label directly, so the columns hold. The JSON writers use Value and Unit, which the new code only reads.

The documentation has to move with the behaviour. The comment in the double branch says that all units other than seconds and milliseconds use the general format, which stops being true, and the comment about mebibytes in the long branch goes too. The constructor's description of the unit should tell authors that "B" and "bytes" carry meaning, since nothing there hints at it now. Whether anything downstream parses the text report and expects "MB" still has to be checked; I think it unlikely with JSON available.

Tests should pin the steps with the invariant culture: 0, 512, 1023, 1024, 1536, 3145728 and 5368709120 as integers. The rounding edge deserves a pair, 1048570 giving "1023.99 KB" and 1048571 giving "1.00 MB". I would add a negative count, a double of 3145728 that must match the integer text, both unit spellings, and a culture with a decimal comma. A last check should confirm that Value and Unit still return what the constructor received after the text has been produced.

@@ -24,6 +24,16 @@
 	public sealed class AnalysisResult
 		: ISerializable
 	{
+		/// <summary>
+		///   The factor between two consecutive entries of <see cref="byteUnits" />.
+		/// </summary>
+		private const double byteUnitFactor = 1024.0;
+
+		/// <summary>
+		///   The units in which byte counts are presented, in ascending order.
+		/// </summary>
+		private static readonly string[] byteUnits = { "B", "KB", "MB", "GB", "TB" };
+
 		private readonly string label;
 		private readonly string type;
 		private readonly object value;
@@ -41,7 +51,8 @@
 		///   The value of the result; must be convertible to one of the allowed (scalar) types.
 		/// </param>
 		/// <param name="unit">
-		///   An optional indication of the value's unit.
+		///   An optional indication of the value's unit. An integer or decimal value in <c>B</c> or <c>bytes</c> is a byte count, which
+		///   <see cref="ToString(int, IFormatProvider)" /> presents in a unit that suits its size.
 		/// </param>
 		/// <param name="formattedValue">
 		///   An optional pre-formatted version of the scalar <paramref name="value" /> for presentation purposes only.
@@ -210,6 +221,14 @@
 		/// <returns>
 		///   A string representation of this <see cref="AnalysisResult" />.
 		/// </returns>
+		/// <remarks>
+		///   <para>
+		///     Integer and decimal values in <c>B</c> or <c>bytes</c> are presented in B, KB, MB, GB, or TB, whichever suits their size; each unit is 1024 times the previous one.
+		///   </para>
+		///   <para>
+		///     Rational values are not scaled. <see cref="Value" /> and <see cref="Unit" /> are not affected by the presentation.
+		///   </para>
+		/// </remarks>
 		public string ToString(int indent, IFormatProvider provider)
 		{
 			// Pads after the colon so the value starts at column indent, with at least one space.
@@ -280,12 +299,10 @@
 					{
 						return label + v.ToString(provider) + unit;
 					}
-					else if (this.unit == "B" || this.unit == "bytes")
-					{
-						// Byte counts are shown in mebibytes with two decimals, and the unit is
-						// replaced by "MB". For example, 3145728 B with the invariant culture
-						// gives "3.00 MB".
-						return label + (v / (1024.0 * 1024.0)).ToString("F2", provider) + "\u202FMB";
+					else if (IsByteCount)
+					{
+						// The unit is replaced by the one that the byte count is scaled to.
+						return label + FormatByteCount(v, provider);
 					}
 					else
 					{
@@ -296,10 +313,14 @@
 				{
 					var v = (double) value;
 
-					if (this.unit == "s")
-					{
-						// Times in seconds or milliseconds get one decimal place; other units use
-						// the general format.
+					if (IsByteCount)
+					{
+						return label + FormatByteCount(v, provider);
+					}
+					else if (this.unit == "s")
+					{
+						// Times in seconds or milliseconds get one decimal place; units other than
+						// these and bytes use the general format.
 						return label + v.ToString("F1", provider) + unit;
 					}
 					else if (this.unit == "ms")
@@ -315,7 +336,11 @@
 				{
 					var v = (decimal) value;
 
-					if (this.unit == "s")
+					if (IsByteCount)
+					{
+						return label + FormatByteCount((double) v, provider);
+					}
+					else if (this.unit == "s")
 					{
 						return label + v.ToString("F1", provider) + unit;
 					}
@@ -334,6 +359,44 @@
 					throw new NotSupportedException();
 				}
 			}
+		}
+
+
+		/// <summary>
+		///   Gets whether the unit marks the value as a number of bytes.
+		/// </summary>
+		private bool IsByteCount => unit == "B" || unit == "bytes";
+
+
+		/// <summary>
+		///   Formats a number of bytes in the unit that suits its size.
+		/// </summary>
+		/// <param name="count">
+		///   The number of bytes; may be negative.
+		/// </param>
+		/// <param name="provider">
+		///   An <see cref="IFormatProvider" /> object that controls format behaviour, or <see langword="null" />.
+		/// </param>
+		/// <returns>
+		///   The scaled number, followed by a narrow no-break space and its unit.
+		/// </returns>
+		private static string FormatByteCount(double count, IFormatProvider provider)
+		{
+			double scaled = count;
+			int index = 0;
+
+			// The magnitude is rounded as it will be shown before it is compared, so that 1048575
+			// gives "1.00 MB" rather than "1024.00 KB".
+			while (index < byteUnits.Length - 1 && Math.Round(Math.Abs(scaled), 2) >= byteUnitFactor)
+			{
+				scaled /= byteUnitFactor;
+				index++;
+			}
+
+			// Plain bytes are usually whole numbers and get decimals only when they have any. For
+			// example, 512 gives "512 B" and 1536 gives "1.50 KB" with the invariant culture.
+			string format = (index == 0) ? "0.##" : "F2";
+			return scaled.ToString(format, provider) + "\u202F" + byteUnits[index];
 		}
 	}
 }
